Scene switches can overlap. Each switch into the song room, live room, wedding scenes, amusement area or catwalk is started as its own coroutine. If a second one starts while the first is still building, both run at once. They can destroy each other's UI, load scenes over each other and attach scene components twice. Whichever finishes first also hides the loading screen over a half-built scene.

Switches should run one at a time, in the order they were started. A switch started while nothing else is running should behave as it does today. The immediate wedding-start work must still happen at once.

Most scene switches in this file follow the same steps. It shows the loading screen, destroys all UI, swaps animation sets, loads a stage scene, adds a scene component to the current scene object, builds players and shows UI. Then it calls SwitchingControl.HideSwitching. Each switch is an iterator that the rest of the program starts with MainCoroutine.mainCoroutine.StartCoroutine. The room, live room, wedding, amusement and catwalk entry points are all started that way, often from message handlers. Nothing in these methods checks whether another switch is already running.

The only coordination is between the two wedding switches. SwitchToWeddingOutRoom raises MyWeddingRoomData.m_IsCreatingRoom. SwitchToWeddingInRoom polls that flag before starting its own work. Every other pair can interleave. Say an amusement switch is in its LoadStageScene step and a room-join reply starts SwitchToRoom. The room switch shows the loading screen again and runs UIMgr.DestoryAllUIAsync in the middle of the amusement build. Later both add their own component to whatever CSceneBehaviour.Current is at that moment. The first one to reach the end calls HideSwitching while the other is still building behind it. RoomData.IsCreatingRoom and AmusementData.m_IsCreatingRoom get raised and cleared out of step with what is actually on screen.

I want switches handed out in turns, in start order. Making each switch check a single busy flag and wait while it is set would be simpler, but it gives no ordering. When the running switch finishes, every waiting coroutine wakes up in the same frame. Which one gets through then depends on Unity's resume order, and the flag could be claimed twice in that frame. A turn number taken when the switch starts and served in order avoids both problems. Each switch takes the next number from one counter and waits until a second counter reaches it. When it finishes, it advances that second counter.

The turn number has to be taken when the switch is started, not when it is created. StartCoroutine performs the first MoveNext immediately. So if the turn is claimed in the first lines of the waiting iterator, the order of StartCoroutine calls becomes the order of service. When nothing else is running, the first check compares equal counters, so the switch runs in the same frame with no extra yield. A lone switch keeps today's timing.

The counter has to advance even if a step throws. I will pump the real steps inside a try with a finally that moves the serving counter on. A C# iterator may yield inside a try that has only a finally, and the finally runs as an exception leaves MoveNext. A missing asset or a null reference in one switch therefore cannot freeze every later switch. The weak spot is a coroutine stopped from outside while it waits or runs. Its turn would never be handed on. The creating flags here already have that exposure, since they are only cleared at the end. I will still check that nothing calls StopCoroutine on these switches; as far as I know, nothing does.

I also considered hoisting the shared show, destroy, load, attach and hide skeleton into one routine. That would also serialize switches. But the remark on SwitchToLiveRoom says the room variants are deliberately kept apart so they can follow separate updates. The switches also differ in order: curtain or not, UI before or after PlayerEnterScene, vehicles checked or not. Turning them into one routine is a much larger rewrite. Wrapping each body instead keeps every existing step byte for byte.

So each public entry point keeps its name, static or instance nature and parameters. SwitchToRoom, SwitchToLiveRoom, SwitchToWeddingOutRoom, SwitchToAmusement(bool) and SwitchToCatWalk become thin methods. Each returns the turn-taking iterator wrapped around a private steps iterator that holds today's body. Callers that start them with StartCoroutine still get an IEnumerator. The parameterless SwitchToAmusement pumps SwitchToAmusement(false), so it picks up the turn handling through it with no change of its own. SwitchToRoom and SwitchToLiveRoom stay instance methods; the helper and counters can be static because they touch no instance state.

SwitchToWeddingInRoom needs different handling. It stops music, calls MyWeddingRoomData.WeddingStart and hides chat bubbles right away, before its first yield. Those calls probably affect how wedding messages arriving in the meantime are handled, so I do not want them held back behind another switch. That entry point stays an iterator. It makes those three calls first, then pumps the turn-taking iterator around its steps. The m_IsCreatingRoom poll moves into the steps and stays as a safeguard.

The two wedding comments need mending. The opening comment describes the immediate calls and the poll together, and those now live in different methods. The comment saying WeddingEnd pairs with WeddingStart "at the top" has to say where WeddingStart now happens.

Take the room-and-amusement case again. The amusement switch starts first and gets turn 0, the serving counter is 0, so it runs. SwitchToRoom starts a few frames later and gets turn 1. Today, the room switch begins showing the loading screen and tearing down UI in the middle of the amusement scene load. With turns, it yields null each frame while the serving counter stays 0. The amusement switch then clears m_IsCreatingRoom, shows its UI and hides the loading screen. Its finally moves the counter to 1. The room switch then runs its full sequence, starting with its check for an amusement room to quit.

The wedding pair stays ordered. If wedding-out has turn 0 and wedding-in turn 1, wedding-in still calls WeddingStart at once. Its steps start only after wedding-out has cleared m_IsCreatingRoom and hidden the loading screen, so the poll exits without waiting. Wedding-out also raises its flag only once its turn comes, not when it is started. A wedding-in started earlier therefore does not wait on a build queued behind it.

There is one deadlock risk. A step of one switch might start another switch and then wait for it. The second switch would hold a later turn and never run. In this file, no switch starts another. SwitchToCatWalkAmusement only sends a request and starts a message wait. The later SwitchToAmusement(true) arrives through a reply handler after the catwalk switch has returned. RoomData.QuitRoom and AmusementData.QuitNormalAmusementRoom are pumped inside switches, and they probably do not start switch coroutines themselves. I still need to confirm that.

A test should pin down three things. Two switches started in the same frame run strictly one after the other, so the second's ShowSwitching comes after the first's HideSwitching. A lone switch runs its first step in the frame it is started. A switch whose step throws still lets the next queued switch run. For the wedding case, the test should check that WeddingStart happens when SwitchToWeddingInRoom is started even while another switch holds the turn. It should also check that WeddingEnd still follows the wedding-start UI.

@@ -165,6 +165,43 @@
     /// </summary>    
     public IEnumerator SwitchToRoom()
     {
+        return RunSceneSwitchInTurn(SwitchToRoomSteps());
+    }
+
+    // 场景切换按开始顺序逐个执行
+    private static int s_NextSwitchTurn = 0;
+    private static int s_CurrentSwitchTurn = 0;
+
+    private static IEnumerator RunSceneSwitchInTurn(IEnumerator steps)
+    {
+        // A turn number is taken on the first MoveNext, which StartCoroutine performs at once,
+        // so switches are served in the order they were started. A later switch waits one frame
+        // at a time until every earlier one has finished, so two switches never interleave their
+        // loading screen, UI teardown, scene load and player creation. With nothing else running
+        // the check passes at once and the steps start in the same frame.
+        int myTurn = s_NextSwitchTurn++;
+        while (myTurn != s_CurrentSwitchTurn)
+        {
+            yield return null;
+        }
+
+        // The turn is handed on in finally, so an exception thrown by a step still lets the next
+        // switch run.
+        try
+        {
+            while (steps.MoveNext()) yield return null;
+        }
+        finally
+        {
+            ++s_CurrentSwitchTurn;
+        }
+    }
+
+    /// <summary>
+    /// 切换到歌舞房间界面的步骤
+    /// </summary>
+    private IEnumerator SwitchToRoomSteps()
+    {
         // Inner iterators are pumped with MoveNext, and the outer coroutine yields null on each
         // step. Whatever an inner iterator yields (a WaitForSeconds or a nested IEnumerator) is
         // discarded, so it costs exactly one frame and is not waited on by Unity.
@@ -269,6 +306,14 @@
     /// <remarks>声名：内容与切换歌舞房间类似 ， 没有封装起来 ， 因为要与后续的更新同步 ， 公用类不好维护 。 </remarks>
     public IEnumerator SwitchToLiveRoom()
     {
+        return RunSceneSwitchInTurn(SwitchToLiveRoomSteps());
+    }
+
+    /// <summary>
+    /// 切换到直播歌舞房间界面的步骤
+    /// </summary>
+    private IEnumerator SwitchToLiveRoomSteps()
+    {
         // Unlike SwitchToRoom, this variant does not leave an amusement room first, loads the
         // fixed CommonDef.ROOMSCENENAME scene, skips the curtain step, and uses the live-room UI
         // flag and LiveRoomUI_Ctrl for the VIP sound.
@@ -354,6 +399,14 @@
     /// 跳转到婚礼外场景
     /// </summary>
     public static IEnumerator SwitchToWeddingOutRoom(byte roomType)
+    {
+        return RunSceneSwitchInTurn(SwitchToWeddingOutRoomSteps(roomType));
+    }
+
+    /// <summary>
+    /// 跳转到婚礼外场景的步骤
+    /// </summary>
+    private static IEnumerator SwitchToWeddingOutRoomSteps(byte roomType)
     {
         // SwitchToWeddingInRoom polls this flag and does not start its own switch until the
         // outside build clears it below.
@@ -424,11 +477,23 @@
     /// </summary>
     public static IEnumerator SwitchToWeddingInRoom(byte roomType)
     {
-        // Music is stopped, WeddingStart is called and chat bubbles are hidden right away. The
-        // method then waits one frame at a time while an outside-scene build is still running.
+        // Music is stopped, WeddingStart is called and chat bubbles are hidden right away, before
+        // this switch waits for its turn behind any switch started earlier.
         MediaPlayerMgr.StopMusic();
         MyWeddingRoomData.WeddingStart();
         MyWeddingRoomData.HidePlayerChatBubble();
+        IEnumerator itor = RunSceneSwitchInTurn(SwitchToWeddingInRoomSteps(roomType));
+        while (itor.MoveNext()) yield return null;
+    }
+
+    /// <summary>
+    /// 跳转到婚礼内场景的步骤
+    /// </summary>
+    private static IEnumerator SwitchToWeddingInRoomSteps(byte roomType)
+    {
+        // The steps wait one frame at a time while an outside-scene build is still running. An
+        // outside switch started earlier has already finished when this turn comes, so the wait
+        // is kept as a safeguard.
         while (MyWeddingRoomData.m_IsCreatingRoom)
         {
             yield return null;
@@ -473,8 +538,8 @@
         itor = UIMgr.ShowUIAsync(UIFlag.ui_weddingstart);
         while (itor.MoveNext()) yield return null;
 
-        // WeddingEnd pairs with WeddingStart at the top. It runs after the start UI is shown and
-        // before the loading screen is hidden.
+        // WeddingEnd pairs with the WeddingStart call made in SwitchToWeddingInRoom before the
+        // turn wait. It runs after the start UI is shown and before the loading screen is hidden.
         MyWeddingRoomData.WeddingEnd();
 
         SwitchingControl.HideSwitching();
@@ -508,6 +573,14 @@
     /// <param name="isCatWalk"></param>
     public static IEnumerator SwitchToAmusement(bool isCatWalk)
     {
+        return RunSceneSwitchInTurn(SwitchToAmusementSteps(isCatWalk));
+    }
+
+    /// <summary>
+    /// 跳转到舞区的步骤
+    /// </summary>
+    private static IEnumerator SwitchToAmusementSteps(bool isCatWalk)
+    {
         IEnumerator itor = null;
         //先退出房间
         if (RoomData.RoomID != 0)
@@ -599,6 +672,14 @@
     /// 跳转到猫步
     /// </summary>
     public static IEnumerator SwitchToCatWalk()
+    {
+        return RunSceneSwitchInTurn(SwitchToCatWalkSteps());
+    }
+
+    /// <summary>
+    /// 跳转到猫步的步骤
+    /// </summary>
+    private static IEnumerator SwitchToCatWalkSteps()
     {
         IEnumerator itor = SwitchingControl.ShowSwitching(true, LoadingType.TransferRoom);
         while (itor.MoveNext()) yield return null;
